If a fast swipe is cut off before its end event arrives, for example because the component is disabled mid-swipe, the preset angle it selected stays selected although the scene never snapped there. Later fast swipes then count from the wrong preset. An interrupted swipe should leave the selection where it was before, while completed snaps and slow swipes keep behaving as they do now.

A fast swipe changes moveIndex while the finger is still moving, and dragType is set to FASTDRAG to record that. Only checkMove, at the end of a swipe, decides whether that step is kept: a quick drag starts the snap, a slower one gets moveIndex restored. The weakness is in On_SwipeStart, which sets dragType to NORMALDRAG unconditionally. If the previous swipe never reached checkMove, that assignment wipes the only record that a step was pending, and the step becomes permanent. This can happen when the component is disabled between start and end, and probably also when a second finger begins a swipe during the first.

Take moveIndex 1 and a fast swipe with dirction RIGHT, which makes it 2. The end event is lost and a new swipe starts. Today dragType becomes NORMALDRAG and moveIndex stays 2, so the next snap is reckoned from a preset the scene never reached. With the new behaviour, the start of the next swipe finds FASTDRAG, subtracts 1 and begins from 1 again. With LEFT the same thing happens mirrored: 1 becomes 0, and the next start brings it back to 1.

The undo arithmetic already exists in the slow branch of checkMove, so I move it into one method, undoIndexStep, and use it from both places. It does nothing unless dragType is FASTDRAG, and it leaves dragType at NORMALDRAG in every case, so On_SwipeStart still begins with the state it has today. I considered undoing the step when the component is disabled, but that would cover only one way of losing the end event. The start of the next swipe is where the record is lost, whatever the cause, so recovering there covers them all.

There is one trap. The snap branch currently leaves dragType at FASTDRAG after it sets startMove. That is harmless while the next start merely overwrites it, but with the recovery in place, a completed snap to index 2 would be taken back to 1 on the following swipe. The snap branch therefore has to mark the step as settled by setting NORMALDRAG itself. This also means that a second end event, arriving late without a start in between, no longer takes back a step whose snap has already begun; today it would fall into the undo branch.

Tests should pin down four sequences: a fast step with no end followed by a new start restores the index, in both directions; a completed quick snap keeps its index across the next start; a fast step that ends after checkFastDragTiem is undone exactly once; and a plain drag leaves the index alone. The program attaches this component to a map with AddComponent, and nothing about that changes, since the new method is private and no public member is touched.

@@ -95,7 +95,9 @@
     void On_SwipeStart(Gesture gesture)
     {
         dragTime = 0;
-        dragType = MOVETYPE.NORMALDRAG;
+        // The previous swipe may have been cut off before its end event arrived. Its index step
+        // never became a snap, so it is taken back before this swipe begins.
+        undoIndexStep();
         hasAddindex = false;
         lastPoint = new Vector2(gesture.position.x, gesture.position.y);
         if (gesture.fingerIndex == 0)
@@ -186,8 +188,21 @@
         {
             targetRotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
             startMove = true;
-        }
-        else if (dragType == MOVETYPE.FASTDRAG)
+            // The step is settled by this snap, so the next swipe start must not take it back.
+            dragType = MOVETYPE.NORMALDRAG;
+        }
+        else
+        {
+            undoIndexStep();
+        }
+    }
+    /// <summary>
+    /// Takes back the index step of a fast swipe that did not lead to a snap. Does nothing when
+    /// no step is pending. Afterwards dragType is always NORMALDRAG.
+    /// </summary>
+    void undoIndexStep()
+    {
+        if (dragType == MOVETYPE.FASTDRAG)
         {
             // Undoes the earlier step: a RIGHT move had added 1, so 1 is subtracted.
             moveIndex += dirction == MOVEDIRCTION.RIGHT ? -1 : 1;
